When a caller opens the payment method browser with Show, the user's choice is lost. The window appears with the current Id, but once the user confirms a payment method and the window closes, Id and PaymentName on the handler are unchanged and the caller is told nothing. Only ShowDialog brings a choice back, and it blocks the owner window.

A browser opened with Show should hand a confirmed choice back through Id and PaymentName as well, and the handler should notify its caller when that happens. Closing without confirming must change nothing and stay silent. ShowDialog must behave as it does today.

Show creates a PaymentCXBrowser, gives it Id and AutoFill, calls SafeShow and then forgets the form. Nothing reads browserForm.Id or browserForm.PaymentName afterwards, so whatever the user confirms in that window disappears with it. ShowDialog does the same preparation but waits for SafeShowDialog, and when the result is DialogResult.OK it copies both values into the handler. The gap is therefore not in the browser, which already exposes the choice, but in the non-modal path, which has no moment at which it looks at the form again.

Copying the values directly after SafeShow would not help. A non-modal call returns while the window is still open, so at that point browserForm.Id would most likely still be the Id that was just passed in. The right moment is when the form closes, and Windows Forms offers FormClosed for exactly that. For a non-modal form the event is raised before the form is disposed, so its properties can still be read in the handler method. I attach the handler method before calling SafeShow, so that even a window that closes immediately is not missed.

The caller also has to learn that the values have changed. Without a notification it would have to poll Id, and polling could not detect that the user confirmed the payment method that was already selected. A standard .NET event on the handler fits here, because Windows Forms code already works that way. I call it PaymentSelected and use the plain EventHandler type. The handler passes itself as the sender and sets Id and PaymentName before it raises the event, so a subscriber can read both directly and no separate argument class is needed.

Another possibility is to make Show accept a callback or return a value. A return value cannot work, because the choice does not exist yet when Show returns. A callback parameter would work, but it would change the signature of a public method, and each caller would have to pass it on every call. An event leaves Show(IWin32Window owner = null) as it is, and code that never subscribes continues to compile and run.

Both paths now need the same rule: copy on OK, otherwise leave everything alone. I move that rule into one private method, TakeSelection, which receives the form and the dialog result and returns whether it copied anything. ShowDialog passes the result it got from SafeShowDialog, and the FormClosed method passes browserForm.DialogResult. This way the two paths cannot drift apart in what they treat as a confirmed choice.

Take a handler whose Id is 3 and whose PaymentName is null, and a user who picks the payment method with Id 7 and the name "Transfer" and confirms it. Under the present lines, Show leaves Id at 3 and PaymentName at null after the window closes. Under the new lines, Id becomes 7, PaymentName becomes "Transfer", and PaymentSelected is raised once. If the user cancels instead, TakeSelection returns false, so Id stays 3, PaymentName stays null and no event is raised. With ShowDialog, the confirmed case gives 7 and "Transfer" both before and after the change.

I deliberately do not raise PaymentSelected from ShowDialog. Its caller already receives the DialogResult and can read the values on the next line. If the event were raised there too, a caller that uses both ways of opening the browser could process the same choice twice. The documentation comment on the event says this, so that nobody expects a notification from the modal path.

One assumption about PaymentCXBrowser still has to be checked. In a non-modal form, a button with a DialogResult sets that property on the form but does not close the window, as it would in a modal one. The browser probably sets DialogResult.OK on confirmation, because ShowDialog already depends on that result, but it should also close itself when it is shown non-modally. If it does not, the choice is still handed over, but only when the user closes the window by hand.

Calling Show twice on one handler opens two windows, as it does now. Each window that closes with OK then writes its choice, so the last confirmed one wins, and the event is raised once per confirmation. Similarly, if the caller assigns a new Id while a window is open, a later OK overwrites it. I consider both acceptable, because the user's confirmation is the most recent action. The FormClosed method takes the form from its sender argument, so two open windows are not mixed up.

The comment on PaymentName says that it stays null until a dialog closes with OK, and the file header says that Show only displays the browser. Both need new wording. Tests should pin down that an OK after Show updates both values before the event is raised, that any other result leaves them untouched without an event, that a handler with no subscribers closes without an exception, and that ShowDialog still copies on OK without raising the event.

@@ -1,11 +1,13 @@
 /*
  * Opens the payment method browser after checking the access right on "Firm", passing Id as the
- * initial selection along with AutoFill. Show only displays the browser. ShowDialog returns the
- * dialog result and, on OK, copies the chosen Id and PaymentName back. A missing right makes
+ * initial selection along with AutoFill. Show does not wait for the browser; when it closes with
+ * OK, the chosen Id and PaymentName are copied back and PaymentSelected is raised. ShowDialog
+ * returns the dialog result and, on OK, copies them back without the event. A missing right makes
  * ShowDialog return Abort, whereas PartNosFormHandler returns Cancel in that case.
  */
 namespace QuaraTor.Firm
 {
+    using System;
     using System.Windows.Forms;
 
     using Jalsanex.Base;
@@ -20,9 +22,15 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Stays null until a dialog closes with OK.
+        /// Stays null until a browser opened by Show or ShowDialog closes with OK.
         /// </summary>
         public string PaymentName { get; private set; }
+
+        /// <summary>
+        /// Raised when a browser opened by Show closes with OK. Id and PaymentName already hold the
+        /// choice by then. ShowDialog does not raise it, because its caller gets the dialog result.
+        /// </summary>
+        public event EventHandler PaymentSelected;
 
         /// <summary>
         /// Alapesetben automatikus validálás a kiválasztó ablakban
@@ -40,6 +48,10 @@
             this.AutoFill = true;
         }
 
+        /// <summary>
+        /// Opens the browser without waiting for it. Subscribe to PaymentSelected to learn about
+        /// the choice.
+        /// </summary>
         public void Show(IWin32Window owner = null)
         {
             string message;
@@ -52,6 +64,8 @@
                 PaymentCXBrowser browserForm = new PaymentCXBrowser();
                 browserForm.Id = this.Id;
                 browserForm.AutoFill = this.AutoFill;
+                // Attached before showing, so that a browser closing at once is not missed.
+                browserForm.FormClosed += this.BrowserForm_FormClosed;
                 browserForm.SafeShow(owner);
             }
         }
@@ -75,16 +89,44 @@
                     browserForm.AutoFill = this.AutoFill;
 
                     result = browserForm.SafeShowDialog(owner);
-                    // On any other result, Id and PaymentName keep their previous values.
-                    if (DialogResult.OK == result)
-                    {
-                        this.Id = browserForm.Id;
-                        this.PaymentName = browserForm.PaymentName;
-                    }
+                    this.TakeSelection(browserForm, result);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the choice back from the browser if it was closed with OK.
+        /// </summary>
+        /// <returns>True if Id and PaymentName were taken over from the browser.</returns>
+        private bool TakeSelection(PaymentCXBrowser browserForm, DialogResult result)
+        {
+            // On any other result, Id and PaymentName keep their previous values.
+            if (DialogResult.OK != result)
+            {
+                return false;
+            }
+
+            this.Id = browserForm.Id;
+            this.PaymentName = browserForm.PaymentName;
+            return true;
+        }
+
+        private void BrowserForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several browsers can be open at once, so the closed one is taken from the sender.
+            PaymentCXBrowser browserForm = (PaymentCXBrowser)sender;
+            if (!this.TakeSelection(browserForm, browserForm.DialogResult))
+            {
+                return;
+            }
+
+            EventHandler handler = this.PaymentSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
